Loading convenient algorithm parameters into the settings and taking a snapshot, with nothing edited in between, should give back the same two real plate sizes. Today the snapshot moves both plate rectangles to the origin and gives the second plate the first plate's mode, so merely opening and saving a channel configuration can alter it.

Unedited plate data should survive, including the defaults before anything is loaded. Editing stays as it is: a plate whose size changes is placed at the origin, and a mode that differs from the loaded one applies to both plates. The registered settings must not change.

The snapshot is meant to be the counterpart of Fetch, but for the two real plates it is not. Fetch takes the mode from RealPlateSize1 and only the Size out of each plate's Position. GetSnapshot then builds both plates from that one mode and puts each rectangle at PointF.Empty. Three pieces of data have nowhere to live in between: the position of the first plate, the position of the second, and the second plate's own mode.

A concrete case shows the loss. Suppose the first plate has mode A and the rectangle (40, 60, 520, 112), and the second has mode B and the rectangle (10, 20, 130, 28). After Fetch the settings hold A, 520x112 and 130x28. GetSnapshot under the present lines yields A with (0, 0, 520, 112) and A with (0, 0, 130, 28). Nobody has edited anything, yet both rectangles have moved and the second mode has turned from B into A.

This matters because the result is written back. The video channel settings fetch the parameters from the channel's configuration and later assign GetSnapshot to that same configuration, so the narrowed values replace the real ones. I have not checked how much the recognition side relies on the plate position, but a settings object should not decide that silently by dropping it.

The obvious alternative is to register more settings: a second mode and two positions. I don't want that. The Settings list belongs to the base class, and whatever walks it probably treats each entry as something to show, validate or store, so new entries could reach further than this problem. It would also break the meaning of the shared mode. The channel settings write their single mode choice into PlateSizeMode.Value and rely on it reaching both plates; with a separate second mode setting, that write would change only the first.

So I keep the five settings as they are and let the object remember the plates as they were loaded. There is a precedent here: ConvenientPlateSize and MatrixesCount already travel beside the list as plain values. The difference is that the remembered plates stay private, since no caller needs to edit them. A small nested class, LoadedPlate, holds one plate's mode and rectangle, and the settings object has one instance per plate.

The remembered data must never override an edit, so each piece needs a rule for when it still applies. For a position, the rule is that the plate's current size equals the size it was loaded with. In the example, if RealZone1 becomes 600x120 while RealZone2 is left alone, the first plate becomes (0, 0, 600, 120), exactly what the present lines give for that size, and the second stays at (10, 20, 130, 28). Each plate is judged on its own size, so editing one does not disturb the other.

I considered keeping the old corner for a resized plate as well. That would be a guess: a larger rectangle at the old corner might reach beyond where the original was meant to sit, and nothing in these lines says which corner or centre ought to stay fixed. Placing an edited size at PointF.Empty is the present behaviour, and keeping it means the change only affects data that nobody touched.

For the second mode, the rule is that the shared mode still equals the first plate's loaded mode. While it does, the second plate gets its own loaded mode, B in the example. If the user picks a third mode C, both plates get C, as now. If the user picks B, both get B. Going from A to C and back to A restores the loaded pair, which is reasonable, since the settings then read exactly as they did after loading.

There is one limit worth accepting knowingly. Choosing A again when A is already the shared value does not force the second plate to A, because it cannot be told apart from no change. Treating any assignment as an edit would be worse: a form that writes all its fields back on confirmation would then flatten the second mode without the user having chosen anything. Comparing values rather than tracking writes avoids that.

The comparison of sizes is exact, through Equals, with no tolerance. Fetch puts the very same size into the setting, so an untouched value should match. If a setting or an editor rounds the size, it counts as edited and the plate falls back to the origin, which is no worse than today. I record the loaded plates in Fetch just before the plate settings are assigned, so that anything reacting to those assignments compares against the plates being loaded and not the previous ones.

Before any Fetch there is still a snapshot to answer for, so the constructor fills both remembered plates from ConvenientAlgorithmParameters.Defaults. A fresh object then returns the default plates with their own positions and modes. That differs from now only if those defaults have a nonzero position or differing modes. Resetting through a Fetch of the same defaults, which the channel settings also do, gives the same plates. The header comment and the summary on PlateSizeMode both describe the lossy behaviour as a fact, so both have to be rewritten.

A test should fetch the example parameters and check that the snapshot returns both rectangles and both modes unchanged. Further cases should edit one size and see only that plate move to the origin, set the shared mode to a different value and see it on both plates, and set it back to the loaded value and see B return on the second. Two more are worth pinning: a second Fetch replaces what the first one remembered, and a newly constructed object gives the default plates. I would also check that Settings still holds the same five entries in the same order.

@@ -4,8 +4,10 @@
  * settings, and GetSnapshot builds a new parameters object from their current values.
  * MatrixesCount and ConvenientPlateSize are plain properties outside that list and are copied
  * directly both ways. The two real plate sizes are split into one shared mode setting and two size
- * settings. A Fetch followed by GetSnapshot therefore keeps the sizes and the first plate's mode,
- * but not each plate's position or the second plate's own mode.
+ * settings. Fetch also remembers both plates as they were loaded, because the settings cannot hold
+ * a plate's position or the second plate's own mode. GetSnapshot returns a remembered position
+ * while that plate's size is unchanged, and the second plate's own mode while the shared mode is
+ * unchanged. An edited size is placed at PointF.Empty, and an edited mode goes to both plates.
  */
 using Dalledor;
 using Dalledor.Setup.Settings;
@@ -16,11 +18,17 @@
 {
 	internal sealed class ConvenientAlgorithmSettings : AlgorithmSettingsBase<ConvenientAlgorithmParameters>
 	{
+		// The plates as last loaded. They supply what the settings cannot hold, and never
+		// override a value that was edited afterwards.
+		private LoadedPlate _loadedPlate1;
+		private LoadedPlate _loadedPlate2;
+
 		public ISetting<AreaF> Roi { get; private set; }
 
 		/// <summary>
-		/// One mode serves both plate sizes: Fetch takes it from RealPlateSize1 only, and
-		/// GetSnapshot gives it to both plates.
+		/// One mode serves both plate sizes: Fetch takes it from RealPlateSize1 only. Once it
+		/// differs from the loaded mode, GetSnapshot gives it to both plates; until then the
+		/// second plate keeps the mode it was loaded with.
 		/// </summary>
 		public IRestrictedSetting<PlateSizeMode> PlateSizeMode { get; private set; }
 
@@ -39,6 +47,8 @@
 			IsProcessAllMatrixes.Value = parameters.IsProcessAllMatrixes;
 			MatrixesCount = parameters.MatrixesCount;
 			Roi.Value = parameters.Roi;
+			_loadedPlate1 = new LoadedPlate(parameters.RealPlateSize1);
+			_loadedPlate2 = new LoadedPlate(parameters.RealPlateSize2);
 			PlateSizeMode.Value = parameters.RealPlateSize1.Mode;
 			RealZone1.Value = parameters.RealPlateSize1.Position.Size;
 			RealZone2.Value = parameters.RealPlateSize2.Position.Size;
@@ -55,6 +65,10 @@
 				(Roi = new Setting<AreaF>(Metadata.Roi)),
 				(IsProcessAllMatrixes = new BooleanSetting(Metadata.IsProcessAllMatrixes))
 			};
+
+			// The settings start from the defaults, so the remembered plates do too.
+			_loadedPlate1 = new LoadedPlate(ConvenientAlgorithmParameters.Defaults.RealPlateSize1);
+			_loadedPlate2 = new LoadedPlate(ConvenientAlgorithmParameters.Defaults.RealPlateSize2);
 		}
 
 		public override ConvenientAlgorithmParameters GetSnapshot()
@@ -62,12 +76,44 @@
 			var matrixesCount = MatrixesCount;
 			var processAllMatrixes = IsProcessAllMatrixes.Value;
 			var roi = Roi.Value;
-			// Each plate rectangle is rebuilt at PointF.Empty, so only the stored size survives; a
-			// size of 520x112 becomes the rectangle (0, 0, 520, 112).
-			var realPlateSize1 = new PlateSize(PlateSizeMode.Value, new RectangleF(PointF.Empty, RealZone1.Value));
-			var realPlateSize2 = new PlateSize(PlateSizeMode.Value, new RectangleF(PointF.Empty, RealZone2.Value));
+			var mode1 = PlateSizeMode.Value;
+			// The comparison is by value, so writing the loaded mode back does not count as an edit.
+			var mode2 = mode1 == _loadedPlate1.Mode ? _loadedPlate2.Mode : mode1;
+			var realPlateSize1 = new PlateSize(mode1, _loadedPlate1.GetPosition(RealZone1.Value));
+			var realPlateSize2 = new PlateSize(mode2, _loadedPlate2.GetPosition(RealZone2.Value));
 			return new ConvenientAlgorithmParameters(matrixesCount, processAllMatrixes, roi, ConvenientPlateSize,
 				realPlateSize1, realPlateSize2);
+		}
+
+		/// <summary>
+		/// Remembers the mode and the rectangle of one real plate size as it was loaded.
+		/// </summary>
+		private sealed class LoadedPlate
+		{
+			private readonly PlateSizeMode _mode;
+			private readonly RectangleF _position;
+
+			public LoadedPlate(PlateSize plateSize)
+			{
+				_mode = plateSize.Mode;
+				_position = plateSize.Position;
+			}
+
+			public PlateSizeMode Mode
+			{
+				get { return _mode; }
+			}
+
+			/// <summary>
+			/// Returns the loaded rectangle if it has the given size. Any other size was edited
+			/// and is placed at PointF.Empty; 520x112 becomes the rectangle (0, 0, 520, 112).
+			/// </summary>
+			public RectangleF GetPosition(SizeF size)
+			{
+				return _position.Size.Equals(size)
+					? _position
+					: new RectangleF(PointF.Empty, size);
+			}
 		}
 
 		/// <summary>
